The provider lookups in CryptoRegistry fetch a value with TryGetValue, throw away its result and then test the value for null. This hides the real question, whether the type is registered or cached. The checks should ask for key presence directly, with the same results and exceptions as today.

Both lookups use the same roundabout pattern. CreateInstance sets `t` to null, calls `Types.TryGetValue`, ignores the boolean it returns and then tests `t == null` to decide whether to throw the CryptoProviderException. GetInstance does the same with `Instances`. It then wraps the whole create-and-init path inside `if (inst == null)`, and on an Init failure it resets `inst` to null so the final `return inst` yields null. The code works, but "missing key" and "key mapped to null" become one test. The reader has to reason about dictionary defaults to see what happens, and the main path sits one level deeper than it needs to.

The fix is to branch on the boolean from TryGetValue. CreateInstance throws when the type is not in `Types`. GetInstance returns the cached instance as soon as it is found, and the creation path then runs unindented. An Init failure returns null straight from the catch instead of overwriting `inst`. I considered ContainsKey followed by the indexer, but that does two lookups. I also considered `out var`, but the file sticks to older syntax everywhere, so I declare the variables up front.

Behaviour must not change. The two forms agree only if no null value is ever stored. `Types` is a fixed table of `typeof` entries, so its values are never null. `Instances` gets an entry only after `inst.Init()` succeeds on an object built by Activator.CreateInstance, which does not return null for these class types. CreateInstance errors still escape GetInstance uncaught, and a failed Init still caches nothing, so the next call tries again. The doc comments stay accurate, and callers such as TokenManager and ImportKey get exactly what they get today. A test should check three things: GetInstance(CryptoProviderType.Demo) still throws CryptoProviderException, a provider whose Init throws gives null twice in a row without being cached, and a successful type returns the same instance on repeat calls.

Take Demo as an example. Today TryGetValue leaves `t` null, the null test fires and the exception text names Demo. With the presence check, TryGetValue returns false and the same exception is thrown with the same message. For CryptoPro_40 on a second call, today `inst` comes back non-null, the if-block is skipped and the cached object is returned. With the new lines, TryGetValue returns true and that same object is returned at once.

@@ -158,9 +158,8 @@
         /// </summary>
         static private ICryptoProvider CreateInstance(CryptoProviderType Type)
         {
-            Type t = null;
-            Types.TryGetValue(Type, out t);
-            if (t == null) throw new CryptoProviderException(String.Format("Неизвестный тип криптопровайдера {0}",Type));
+            Type t;
+            if (!Types.TryGetValue(Type, out t)) throw new CryptoProviderException(String.Format("Неизвестный тип криптопровайдера {0}",Type));
             return (ICryptoProvider)Activator.CreateInstance(t);
         }
 
@@ -171,20 +170,21 @@
         /// </summary>
         static public ICryptoProvider GetInstance(CryptoProviderType Type)
         {
-            ICryptoProvider inst = null;
-            Instances.TryGetValue(Type, out inst);
-            if (inst == null)
+            ICryptoProvider inst;
+            if (Instances.TryGetValue(Type, out inst))
             {
-                inst = CreateInstance(Type);
-                try
-                {
-                    inst.Init();
-                    Instances.Add(Type, inst);
-                }
-                catch
-                {
-                    inst = null;
-                }
+                return inst;
+            }
+
+            inst = CreateInstance(Type);
+            try
+            {
+                inst.Init();
+                Instances.Add(Type, inst);
+            }
+            catch
+            {
+                return null;
             }
 
             return inst;
